Parameters whose answer bytes hold a two's complement number are always decoded as unsigned, so small negative readings appear as huge positive ones. Let a parameter declare ConversionMode SIGNED to show its true negative value. Parameters with other modes must decode as they do now.

CalcValue shifts the mask and the raw number down together and then goes straight to the text. From there the number is looked up in PidParameterResults and, when that has no text for it, printed in hex for HEX or put through ConversionParam2 * raw + ConversionParam1, or printed as it is when both parameters are 0. Nothing reads the top bit as a sign, so a quantity that can fall below zero wraps to the upper end of its range. The two conversion parameters cannot repair this: an offset that corrects the negative half spoils the positive half.

ConversionMode is the natural place to declare it. It already selects HEX per parameter, and the repository fills it as text from the configuration table, so a row can carry SIGNED with no new column. A row with that text today simply falls into the linear formula. The width should come from the mask rather than from the byte count, because a signed field may occupy only some bits. Once m is shifted down, its highest set bit is the sign, and subtracting twice that bit gives the negative number.

I keep the PidParameterResults lookup on the unsigned number and apply the sign after it. Result codes are probably entered as they stand in the answer, and the lookup then behaves the same for every mode. A full-width mask of zeros leaves raw at zero, so the sign test does nothing. The comparison stays exact, like the one for HEX, and the summary comment has to describe the new mode and the lookup order.

Take two unmasked bytes FF FC with ConversionParam2 0.25, ConversionParam1 0, Format "0", unit Pa and no result text. The raw number is 65532, which gives "16383 Pa" today; with SIGNED it becomes -4 and gives "-1 Pa". Bytes 00 04 give "1 Pa" either way. A test should pin both, plus a four-bit mask where 1110 must decode to -2 instead of 14, and the same bytes without SIGNED staying unsigned.

@@ -31,6 +31,9 @@
         /// the bits of ValueMask, then a result text when PidParameterResults has one for the
         /// number, the number in hex for ConversionMode HEX, else ConversionParam2 * number +
         /// ConversionParam1 in Format with MeasureUnit.
+        /// ConversionMode SIGNED takes the masked bits as two's complement for that formula, the
+        /// highest bit of the mask being the sign; the result text is still looked up by the
+        /// unsigned number.
         /// With freeze the text goes to FreezeValue (freeze-frame data) instead of Value.
         /// </summary>
         public void CalcValue(byte[] data, bool freeze)
@@ -47,6 +50,15 @@
                 raw >>= 1;
             }
             PidParameterResult res = Dispaccio.Instance.Rep.GetPidParameterResultsByCode(CodPidParameter, (int)raw);
+            if (ConversionMode == "SIGNED")
+            {
+                // m has been shifted down with raw: its highest bit is the sign
+                long sign = 1;
+                while ((sign << 1) <= m)
+                    sign <<= 1;
+                if ((raw & sign) != 0)
+                    raw -= sign << 1;
+            }
             string text = !string.IsNullOrEmpty(res?.CodTranslation) ? Dispaccio.Instance.GetTranslation(res.CodTranslation)
                 : ConversionMode == "HEX" ? raw.ToString("X2")
                 : ((ConversionParam2 == 0 && ConversionParam1 == 0 ? raw : ConversionParam2 * raw + ConversionParam1).ToString(Format) + " " + MeasureUnit).Trim();
